The button that crops all four sides of a picture at once adds 36000 to every stored crop without checking it against the picture's size. The single-side actors refuse a crop that does not fit with the opposite one, so this button can store left and right crops that together exceed the width, and likewise top and bottom against the height.

The increase should stop at the picture's size. When the full step does not fit on an axis, its stored crops should grow equally by whatever room is left. With no room they keep their values, and the action still runs. The decrease button stays as it is.

The increase actor reads the height under 40971 and the width under 40970, then does nothing with either. Its two step values are both 36000, and each crop key that exists gets that amount added and is written to the set. Nothing between reading the size and writing the crops asks whether the result still fits the picture.

That contradicts the rule the header comment states for the single-side actors: a side gets its value only if it and the opposite crop together fit, and otherwise the actor returns null. The all-sides increase goes around that rule, so one click can produce a pair of crops that could not be entered side by side. What the application does with such a pair still has to be checked, but a crop wider than its picture is hardly what the user means.

Take a width of 100000 with 40972 at 40000 and 40974 at 20000. Today both get 36000, giving 76000 and 56000, a sum of 132000 against a width of 100000. The room left is 40000, which is less than the 72000 that two full steps need. With the limit, each side takes half the room, so the values become 60000 and 40000 and the sum is exactly the width.

When there is enough room, nothing should differ. With the same width and both crops at 14000, the room is 72000 and two steps need exactly 72000. I compare with greater-or-equal, so this case still takes the full step and both crops become 50000. Ending exactly at the width is a fit, because the goal is only to avoid exceeding it.

One alternative is to refuse the whole click when the step does not fit, as the side actors do with a typed number. For a typed value that makes sense, because the user chose it. For a button with a built-in step it would leave a strip of up to two steps that the button can never crop away, with no sign of why it stopped. Growing into the remaining room gives the button a natural end point.

Another option is to limit each crop separately, first one side and then the other. The side handled first would then take most of the room and the crop would drift to one side. In the example above, the first side would get its whole 36000 and the second only 4000. Sharing the room equally keeps the two sides of an axis moving together, which is the point of a uniform step.

I treat the two axes independently. The code already has one step value for left and right and another for top and bottom, and width and height are separate limits. A narrow picture whose horizontal room is used up can therefore still be cropped further at the top and bottom. The cost is that the horizontal and vertical amounts may differ on a click that reaches the limit, which I accept.

The number of crops present on an axis matters. The actor only changes keys that exist, so if only 40972 is stored, the whole room belongs to that side. With a width of 50000 and 40972 at 30000, the present lines give 66000. Under the new rule the room is 20000 and one side takes all of it, giving 50000. Always dividing by two would stop that side at 40000 for no reason, so I count the sides as I read them. A missing crop counts as zero when the room is worked out.

Two boundary cases need a definite answer. If an axis has no crops at all, the count is zero and the division must not happen; the helper returns the full step, which is harmless because no key on that axis is written. If the room is zero or negative, because the crops already fill or exceed the axis, the step is zero. A negative step would make an increase button shrink crops, so an oversized pair is left alone instead of being repaired silently.

With a zero step the present keys are still written with their current values, and the action still runs. I considered returning false early, but that would change the result the caller gets from the click, and it would need a separate rule for the picture that has no crops stored. Keeping one path to the action is simpler. Whether running it with unchanged values adds an undo entry is something to check in the frame code.

The arithmetic fits in a small private static method that takes the wanted step, the room and the number of sides. It takes plain numbers, not property keys, so the keys stay as literals at the calls where they are used today. The header comment and the actor's summary both need new wording, since they describe a fixed step for every crop. The decrease action needs no limit against the size, because lowering crops never makes a pair outgrow it. It does mean that a decrease after a limited increase takes off more than was just added.

A test should pin the exact fit with two crops of 14000 in a width of 100000, the shared remainder that yields 60000 and 40000, and the single stored side that stops at 50000. It should also confirm that a second click at the limit leaves the values alone, that an already oversized pair does not shrink, and that a full horizontal axis does not stop the vertical crops from growing. The same cases should run against the height with 40973 and 40975, because a swapped size or key there would be easy to miss.

@@ -4,8 +4,10 @@
  * or height and the crop already stored for the opposite side, and returns a one-entry set for its
  * own side only if the two crops together fit; otherwise it returns null. Left and right check
  * each other through keys 40972 and 40974 against the width key; top and bottom use 40973 and
- * 40975 against the height key. The two all-sides actors add a fixed step to every crop key
- * present and execute the action themselves.
+ * 40975 against the height key. The two all-sides actors change every crop key present and
+ * execute the action themselves. The decrease actor always takes off its full step; the increase
+ * actor shortens its step on an axis where the full one would make the two crops exceed the
+ * width or height.
  */
 using System;
 using Talretec.Controls;
@@ -219,9 +221,26 @@
     class PictureCropAllIncreaseActor : HslFrameActor
 	{
 		/// <summary>
-		/// Works like the decrease actor but adds 36000 to each present crop key, so 14000 becomes
-		/// 50000. If no crop key exists, an empty set still goes to ExecuteSetAction and its result
-		/// is returned.
+		/// Returns the amount each present crop of one axis may grow by. This is the full step if
+		/// the room holds it for every side, otherwise an equal share of the room. Example: step
+		/// 36000, room 40000 and two sides give 20000. Without room the result is zero, never
+		/// negative.
+		/// </summary>
+		private static float FitStep(float step, float room, int sides)
+		{
+            if (sides == 0 || room >= step * sides)
+                return step;
+            if (room <= 0.0f)
+                return 0.0f;
+            return room / sides;
+		}
+
+		/// <summary>
+		/// Works like the decrease actor but adds up to 36000 to each present crop key, so 14000
+		/// becomes 50000 if the axis has room. Otherwise the present crops of that axis share the
+		/// room left: width 100000 with crops 40000 and 20000 gives 60000 and 40000. An axis without
+		/// room keeps its crops. If no crop key exists, an empty set still goes to ExecuteSetAction
+		/// and its result is returned.
 		/// </summary>
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -241,25 +260,50 @@
             float width = transSet.GetFloat(40970);
             float increaseLRTopBottom = 36000.0f;
             float increaseTBTopBottom = 36000.0f;
+            // A missing crop counts as zero and takes no share of the room.
+            float leftTriming = 0.0f;
+            float topTriming = 0.0f;
+            float rightTriming = 0.0f;
+            float bottomTriming = 0.0f;
+            int leftRightSides = 0;
+            int topBottomSides = 0;
+            if (transSet.ItemExist(40972)) {
+                leftTriming = transSet.GetFloat(40972);
+                leftRightSides++;
+            }
+            if (transSet.ItemExist(40973)) {
+                topTriming = transSet.GetFloat(40973);
+                topBottomSides++;
+            }
+            if (transSet.ItemExist(40974)) {
+                rightTriming = transSet.GetFloat(40974);
+                leftRightSides++;
+            }
+            if (transSet.ItemExist(40975)) {
+                bottomTriming = transSet.GetFloat(40975);
+                topBottomSides++;
+            }
+            float stepLeftRight = FitStep(increaseLRTopBottom, width - leftTriming - rightTriming, leftRightSides);
+            float stepTopBottom = FitStep(increaseTBTopBottom, height - topTriming - bottomTriming, topBottomSides);
             TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
             if (transSet.ItemExist(40972)) {
                 float newRight = transSet.GetFloat(40972);
-                newRight += increaseLRTopBottom;
+                newRight += stepLeftRight;
                 set.SetFloat(40972, 10, newRight);
             }
             if (transSet.ItemExist(40973)) {
                 float newBottom = transSet.GetFloat(40973);
-                newBottom += increaseTBTopBottom;
+                newBottom += stepTopBottom;
                 set.SetFloat(40973, 10, newBottom);
             }
             if (transSet.ItemExist(40974)) {
                 float newLeft = transSet.GetFloat(40974);
-                newLeft += increaseLRTopBottom;
+                newLeft += stepLeftRight;
                 set.SetFloat(40974, 10, newLeft);
             }
             if (transSet.ItemExist(40975)) {
                 float newTop = transSet.GetFloat(40975);
-                newTop += increaseTBTopBottom;
+                newTop += stepTopBottom;
                 set.SetFloat(40975, 10, newTop);
             }
 
